When a member's areas do not fill the page of the landscape record sheet, the rows below the last area come out as one open, unruled space next to the member cell. On a signed record this looks unfinished, and nothing shows that the list has ended. Every unused row should be ruled, with the first one running across as a single cell that reads 以下空白 and the others divided into the same columns as the filled rows. A member without areas should get only such unused rows, not a row numbered 1. Full pages must print as they do now.

The area table on this sheet has a fixed height. The member cell is drawn as tall as all the rows a page can hold, and num21 puts the bottom of the table at that same full height. The cell borders inside the table do not follow that rule. Each one is drawn in the row loop, directly after the text it surrounds, so a border exists only where an area exists.

The loop leaves early. After each area it increments num10 and breaks once num10 reaches part.AreaCount. Whatever rows are left on the page get nothing at all, and the comment beside the break says so plainly: they stay without cell borders while the outer frame and member cell keep their full height. The open space is therefore a direct result of tying the ruling to the data.

There is a second weakness in the same place. The count is tested at the bottom of the loop body, after the area number has been printed and part.GetArea(num10) has been called. If a member with no areas is printed, the first pass still writes the number 1 and asks for the area at index 0. What GetArea returns there still has to be checked, but a row numbered 1 is wrong for such a member whatever comes back.

The smallest answer would be a second loop after the first that repeats all the border calls for the leftover rows. I do not want that. The row has an area number, sixteen readings and seven result columns, and their rectangles already appear twice each, once for the text and once for the border. A third copy would be one more place to forget when a column moves.

Instead I describe one row once, as an array of rectangles built from the same column positions the loop uses now: num14, num13, x, num16, num17, num18 and num19. The filled rows take their text position and border from that array, and the unused rows take their borders from it too. The columns then line up because there is only one set of them, not because two sets happen to agree.

The array needs readable positions, so I name them with private constants. The number is cell 0, the readings are cells 1 to 16, the mean is 17, and the last column, the corrected strength, is 23, which makes 24 cells in all. The class is marked Serializable, and constants are not instance state, so they add nothing to what gets serialized. The row array itself stays local to Print for the same reason.

To go down the page I shift every rectangle by its own height after each row. Offset changes a Rectangle in place, and an element of an array is a variable, so calling it on the indexed element really moves the stored cell. A foreach over the array would not allow that, which is why I use an index. The loop then no longer needs to advance y, because all its drawing goes through the cells.

The number of filled rows is settled before the loop starts: the smaller of the page capacity and the areas left from num10 on, and never below zero. This replaces the break and puts the count test ahead of the first GetArea call. The lower limit matters if num10 ever lies beyond the last area. The present loop would still draw one row in that state, while the new one draws none and treats the whole table as unused.

For the end of the list I want an explicit mark and not just empty boxes, since ruled empty rows on a signed sheet look like an invitation to write in them. The first unused row becomes one cell from the area column to the right margin with the text 以下空白. I take the union of the first and last cells of the row for this, so no column line runs through the words. The rows after it get the plain column grid.

Take a member with 23 areas at ten per page. Its third page starts at index 20. Today the loop draws rows numbered 21, 22 and 23, num10 becomes 23, and the break leaves seven rows open. With the new count, the smaller of 10 and 3 gives three filled rows, and seven rows remain. The fourth row reads 以下空白 and the last six are ruled into columns.

Now take a member with no areas. At present the page shows a row numbered 1, filled from whatever index 0 yields, and then nine rows without borders. Under the new count the smaller of 10 and 0 is 0, so GetArea is never called. The table holds the marker row followed by nine ruled rows, and no area number appears anywhere.

A page with exactly ten areas has no unused rows, so neither the marker nor an extra grid is drawn. A page with nine gets the marker in its last row and nothing below it. In the filled rows I leave every rule for choosing the text alone, including the "--" cases, the mask values and the N1 format. I considered pulling that formatting into shared helpers, but converting the values to another numeric type could change how they round, and the task does not need it.

The footer stays where it is, because num21 is still computed from the full row count before any area is drawn. The comment there explains the saved position by the loop stopping early, and that explanation no longer fits, so it needs rewording along with the one about missing borders. Creating the format with no arguments, as the program does when it registers it among its part records, works as before.

A test should print to a bitmap or a recording surface and cover 0, 1, 9, 10 and 23 areas. It should pin down that the marker appears once on a short page and never on a full one, that rows below the marker carry the same column lines as filled rows, and that zero areas cause no GetArea call. The last ruled row should also end exactly at num21, since a slip in the row shift would show there first.

@@ -5,6 +5,8 @@
  * signatures. Paging uses counters kept in the base class: PageInPartOffSet picks which slice of
  * the member's areas is drawn, and PageOffSet numbers the pages of the whole run. The caller is
  * expected to call Print again for as long as it sets e.HasMorePages to true.
+ * When the areas do not fill a page, the rows left over are still ruled, and the first of them
+ * carries a note that the rest of the table is intentionally blank.
  */
 namespace PrintModule
 {
@@ -18,6 +20,25 @@
     [Serializable]
     public class PartPrintH03 : PartPrintFormat
     {
+        // Number of rebound readings taken in one test area.
+        private const int ReadingCount = 0x10;
+
+        // Positions of the cells inside one area row, from left to right. Filled and unused rows
+        // share the same cell array, so their columns always line up.
+        private const int NumberCell = 0;
+        private const int FirstReadingCell = 1;
+        private const int MeanCell = FirstReadingCell + ReadingCount;
+        private const int MeasuredCarbCell = MeanCell + 1;
+        private const int CalculatedCarbCell = MeanCell + 2;
+        private const int AngleCell = MeanCell + 3;
+        private const int SurfaceCell = MeanCell + 4;
+        private const int ConvertedCell = MeanCell + 5;
+        private const int CorrectedCell = MeanCell + 6;
+        private const int AreaCellCount = MeanCell + 7;
+
+        // Printed across the first unused row to show that the list of areas has ended.
+        private const string BlankBelowText = "以下空白";
+
         /// <summary>
         /// Sets up a landscape layout that holds ten areas per page and starts the paging counters;
         /// Print reads and advances these counters on every call.
@@ -36,7 +57,8 @@
         /// <summary>
         /// Lays out every cell from the margin bounds using fixed pixel units, then fills the rows
         /// from part.GetArea starting at index PageInPartOffSet * AreaCountOfPage, so each call
-        /// consumes one page's worth of areas.
+        /// consumes one page's worth of areas. Rows without an area are ruled and marked as
+        /// blank, so the table always has its full number of rows.
         /// </summary>
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
@@ -178,18 +200,34 @@
             // The member ID is drawn once, centred in a cell as tall as all area rows on the page,
             // rather than repeated on each row.
             base.DrawText(graphics, new Rectangle(num8, y, 50, this._areaCountOfPage * height), font2, brush, part.PartID, PartPrintFormat.Alignment.Center);
-            // Bottom of the area table, saved now because the loop can stop early on the last
-            // page. The footer must start at this fixed position so that it lines up with the
-            // outer frame.
+            // Bottom of the area table. The footer must start at this fixed position, however many
+            // rows hold an area, so that it lines up with the outer frame.
             int num21 = y + (this._areaCountOfPage * height);
             string text3;
-            for (int i = 0; i < this._areaCountOfPage; i++)
+            // The cells of the first area row, built from the column grid above. The same array is
+            // shifted down by one row after each row is drawn.
+            Rectangle[] cells = new Rectangle[AreaCellCount];
+            cells[NumberCell] = new Rectangle(num14, y, 50, height);
+            for (int j = 0; j < ReadingCount; j++)
+            {
+                cells[FirstReadingCell + j] = new Rectangle(num13 + (j * width), y, width, height);
+            }
+            cells[MeanCell] = new Rectangle(x, y, width * 2, height);
+            cells[MeasuredCarbCell] = new Rectangle(num16, y, width * 2, height);
+            cells[CalculatedCarbCell] = new Rectangle(num16 + (2 * width), y, width * 2, height);
+            cells[AngleCell] = new Rectangle(num17, y, width * 2, height);
+            cells[SurfaceCell] = new Rectangle(num18, y, width * 2, height);
+            cells[ConvertedCell] = new Rectangle(num19, y, width * 2, height);
+            cells[CorrectedCell] = new Rectangle(num19 + (2 * width), y, (right - num19) - (2 * width), height);
+            // Rows of this page that hold an area. For a member with 23 areas the third page has
+            // 3 of them; a member without areas has none.
+            int usedRows = Math.Max(0, Math.Min(this._areaCountOfPage, part.AreaCount - num10));
+            for (int i = 0; i < usedRows; i++)
             {
                 // Area numbers are 1-based and continue across pages: the second page starts at 11
                 // when there are ten areas per page.
                 text3 = string.Format("{0}", num10 + 1);
-                base.DrawText(graphics, new Rectangle(num14, y, 50, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num14, y, 50, height));
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[NumberCell], text3);
                 CAreaData data = new CAreaData();
                 data = part.GetArea(num10);
                 for (int j = 0; j < 0x10; j++)
@@ -203,8 +241,7 @@
                     {
                         text3 = data.GetRebondDataAt(j).ToString();
                     }
-                    base.DrawText(graphics, new Rectangle(num13 + (j * width), y, width, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                    graphics.DrawRectangle(pen, new Rectangle(num13 + (j * width), y, width, height));
+                    this.DrawAreaCell(graphics, font2, brush, pen, cells[FirstReadingCell + j], text3);
                 }
                 // Mean rebound values at or below 0.01 count as not yet computed and print as
                 // "--". The same threshold is used for the two corrected columns below.
@@ -216,11 +253,9 @@
                 {
                     text3 = data.AveVal.ToString("N1");
                 }
-                base.DrawText(graphics, new Rectangle(x, y, width * 2, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(x, y, width * 2, height));
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[MeanCell], text3);
                 text3 = data.GetAveCarb();
-                base.DrawText(graphics, new Rectangle(num16, y, width * 2, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num16, y, width * 2, height));
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[MeasuredCarbCell], text3);
                 // The calculated carbonation column shows each area's own value only for the
                 // StandardCurveChange evaluation. For every other evaluation it repeats the
                 // member-wide average on each row.
@@ -232,8 +267,7 @@
                 {
                     text3 = part.GetAveCarb();
                 }
-                base.DrawText(graphics, new Rectangle(num16 + (2 * width), y, width * 2, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num16 + (2 * width), y, width * 2, height));
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[CalculatedCarbCell], text3);
                 // The angle-corrected value adds the angle correction to the mean. For example, a
                 // mean of 36.4 with a correction of -2.3 prints 34.1.
                 if ((data.AveVal + data.AngleModifyVal) <= 0.01)
@@ -244,8 +278,7 @@
                 {
                     text3 = (data.AveVal + data.AngleModifyVal).ToString("N1");
                 }
-                base.DrawText(graphics, new Rectangle(num17, y, width * 2, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num17, y, width * 2, height));
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[AngleCell], text3);
                 // The surface-corrected value adds the side correction on top of the
                 // angle-corrected one. Continuing the example, 34.1 + 1.2 prints 35.3.
                 if (((data.AveVal + data.AngleModifyVal) + data.SideModifyVal) <= 0.01)
@@ -256,8 +289,7 @@
                 {
                     text3 = (((data.AveVal + data.AngleModifyVal) + data.SideModifyVal)).ToString("N1");
                 }
-                base.DrawText(graphics, new Rectangle(num18, y, width * 2, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num18, y, width * 2, height));
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[SurfaceCell], text3);
                 // The converted strength can hold one of two mask values from Configuration. These
                 // mark a result outside the curve's range, and the member's csMinStrength or
                 // csMaxStrength text is printed instead of the number. Non-positive values print
@@ -278,8 +310,7 @@
                 {
                     text3 = data.AreaStrength.ToString("N1");
                 }
-                base.DrawText(graphics, new Rectangle(num19, y, width * 2, height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num19, y, width * 2, height));
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[ConvertedCell], text3);
                 // The corrected strength uses the same rules as the converted strength above: "--"
                 // for non-positive values and the member's bound text for either mask.
                 if (data.AreaStrengthHS <= 0.0)
@@ -298,18 +329,14 @@
                 {
                     text3 = data.AreaStrengthHS.ToString("N1");
                 }
-                base.DrawText(graphics, new Rectangle(num19 + (2 * width), y, (right - num19) - (2 * width), height), font2, brush, text3, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(pen, new Rectangle(num19 + (2 * width), y, (right - num19) - (2 * width), height));
-                // Moves to the next area index, and stops once all of the member's areas are
-                // drawn. The remaining rows of the last page are then left without cell borders,
-                // although the outer frame and member cell keep their full height.
+                this.DrawAreaCell(graphics, font2, brush, pen, cells[CorrectedCell], text3);
+                // Moves to the next area index and shifts the cells down to the next row.
                 num10++;
-                y += height;
-                if (num10 >= part.AreaCount)
-                {
-                    break;
-                }
-            }
+                MoveToNextRow(cells);
+            }
+            // The cells now stand on the first row without an area. On a full page no rows are
+            // left and nothing is drawn here.
+            this.DrawUnusedRows(graphics, font2, brush, pen, cells, this._areaCountOfPage - usedRows);
             // Advances to the next slice of areas, so the next Print call for this member starts
             // where this one stopped.
             base._pageInPartOffSet++;
@@ -463,5 +490,48 @@
             brush.Dispose();
             format.Dispose();
         }
+
+        /// <summary>
+        /// Draws one cell of the area table: its text, centred, and its border.
+        /// </summary>
+        private void DrawAreaCell(Graphics graphics, Font font, Brush brush, Pen pen, Rectangle cell, string text)
+        {
+            base.DrawText(graphics, cell, font, brush, text, PartPrintFormat.Alignment.Center);
+            graphics.DrawRectangle(pen, cell);
+        }
+
+        /// <summary>
+        /// Rules the rows that hold no area, starting at the row the cells stand on. The first one
+        /// is a single wide cell with the blank note; the others get the normal column grid.
+        /// </summary>
+        private void DrawUnusedRows(Graphics graphics, Font font, Brush brush, Pen pen, Rectangle[] cells, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i == 0)
+                {
+                    // Spans from the area number to the right margin, so that no column line
+                    // runs through the note.
+                    Rectangle row = Rectangle.Union(cells[NumberCell], cells[CorrectedCell]);
+                    this.DrawAreaCell(graphics, font, brush, pen, row, BlankBelowText);
+                }
+                else
+                {
+                    graphics.DrawRectangles(pen, cells);
+                }
+                MoveToNextRow(cells);
+            }
+        }
+
+        /// <summary>
+        /// Shifts all cells of an area row down by one row height, changing the array in place.
+        /// </summary>
+        private static void MoveToNextRow(Rectangle[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Offset(0, cells[i].Height);
+            }
+        }
     }
 }
